The project lists read from the COM component are split on '|' as they come. A trailing or doubled separator yields empty entries, and spaces around a name stay attached, so " Siss " and "siss" do not match. Both list calls should return clean entries, lowercased as today, with empty pieces dropped and surrounding spaces trimmed, so callers can compare names reliably.

Today both GetListaProgetti and GetListaProgettiAttivi take the string from InvokeMember, lowercase it, split it on '|' and hand the raw pieces to Utils.StringToList. Null or empty text leaves the freshly created empty list. Nothing else is done to the pieces, so the quality of the result depends on how tidy the COM side's output is. A value such as "SOLE| Siss |" gives three pieces, "sole", " siss " and "", and Utils.StringToList probably keeps them as they are. Any caller that checks whether "siss" is among the projects gets a miss, and the empty entry looks like a project with no name. A bare "|" gives two empty entries instead of an empty list.

The two methods repeat the same parsing line, with only a stray space between them. Rather than adding trimming to each copy, I want one private static helper, SplitListaProgetti, that both methods call. The helper keeps the existing behaviour for null or empty text, still lowercases before splitting, then trims each piece and keeps only the non-empty ones. It still goes through Utils.StringToList for the final list, so whatever that utility does today keeps applying. I considered an optional flag on the public methods to turn the cleanup on. But an empty or space-padded project name is never meaningful, and a flag would make every caller opt in to the sensible result. The public signatures stay exactly as they are.

There are a few edge cases. If every piece is empty after trimming, as with "|" or " | ", the helper returns a new empty list directly instead of passing an empty array to Utils.StringToList. That matches the null/empty case the methods already handle. Duplicates are not removed, and the order of entries is preserved, because callers may rely on both. The InvalidCastException on a non-string return is unchanged, since the cast stays in the methods. GetInfoProgettoWrap is untouched. It returns a single attribute value, not a list.

Both methods keep declaring lista_progetti as an empty list, then assign the helper's result. The comment in GetListaProgetti currently describes only lowercasing and splitting, so it has to say that pieces are also trimmed and empties dropped. The worked example moves to the helper's own comment. A test should show that "SOLE|Siss" still yields "sole" and "siss". It should show that " SOLE | |Siss|" now yields exactly those two entries instead of four, including one empty one. It should also show that null, "" and "|" all give an empty list.

With the current lines, "Progetto A|progetto b|" from getListaProgettiAttivi becomes "progetto a", "progetto b" and "". With the helper it becomes "progetto a" and "progetto b". The inner space is kept, because only leading and trailing whitespace is trimmed.

@@ -39,10 +39,9 @@
                                                   args);
             List<string> lista_progetti = new List<string>();
 
-            // Text is lowercased before it is split on '|'. Example: "SOLE|Siss" becomes the
-            // pieces "sole" and "siss". Null or empty text keeps the new empty list.
-            if (!string.IsNullOrEmpty(progetti))
-                lista_progetti = Utils.StringToList (progetti.ToLower().Split('|'));
+            // Text is lowercased, split on '|', and each piece is trimmed; empty pieces are
+            // dropped. Null or empty text gives an empty list.
+            lista_progetti = SplitListaProgetti(progetti);
 
             return lista_progetti;
         }
@@ -59,10 +58,31 @@
                                                   args);
             List<string> lista_progetti = new List<string>();
 
-            if (!string.IsNullOrEmpty(progetti))
-                lista_progetti = Utils.StringToList(progetti.ToLower().Split('|'));
+            lista_progetti = SplitListaProgetti(progetti);
 
             return lista_progetti;
+        }
+
+        // Lowercases the text, splits it on '|', trims each piece and skips the empty ones.
+        // Example: " SOLE | |Siss|" becomes the pieces "sole" and "siss". Null, empty or
+        // separator-only text gives an empty list.
+        private static List<string> SplitListaProgetti(string progetti)
+        {
+            if (string.IsNullOrEmpty(progetti))
+                return new List<string>();
+
+            List<string> pezzi = new List<string>();
+            foreach (string pezzo in progetti.ToLower().Split('|'))
+            {
+                string voce = pezzo.Trim();
+                if (voce.Length > 0)
+                    pezzi.Add(voce);
+            }
+
+            if (pezzi.Count == 0)
+                return new List<string>();
+
+            return Utils.StringToList(pezzi.ToArray());
         }
 
         public string GetInfoProgettoWrap(string nomeprogetto, string nomeattributo)
